On the registration tabs, the account name, password and confirmation are only checked together, and the check stops at the first failure. Someone with an overlong name and a mismatched confirmation learns about the second only after fixing the first. Views need a bindable status for each of these three fields that follows the typing and gives the status name as text. It should be empty when the field is fine or still blank, and changing the password must also refresh the confirmation's status. These statuses must not pop up hint messages. The check made on submit must keep its results and order.

The three setters for AccountName, Password and ConfirmPassword do the same things today: they store the value, raise the property notification and call OnSubmitCommandIsEnable. None of them says whether the value is acceptable. The rules exist, but they sit in ProCheck, which is a single protected method returning a single RegistAccountStatus. A view has nothing to bind to if it wants to mark one particular field.

The cause is the shape of ProCheck rather than a missing rule. It walks through the account name, then the password, then the confirmation, and returns at the first failure. That suits a submit, where one answer is wanted. It cannot serve a view that wants three answers at once, because an account problem hides whatever is wrong with the password and the confirmation behind it.

So I separate the rules by field. CheckAccountName, CheckPassword and CheckConfirmPassword each hold the conditions that ProCheck already applies to that field, and each returns RegistInfoIsAvailabe when its own field passes. ProCheck becomes the sequence of those three, still returning the first result that is not RegistInfoIsAvailabe. The alternative is to write a second set of rules for the live status, but then the two could drift apart, and a field could look fine while typing and be refused on submit.

On top of that come three read-only bindable properties, AccountNameStatus, PasswordStatus and ConfirmPasswordStatus. They carry the enum member's name as a string. I prefer that to translated text because I cannot be sure every status name has a translation under the same key. A view that wants a sentence probably needs to translate the name itself, and that has to be checked when the binding is made.

I do not reuse RegistStatus for this. It is one value for the whole tab, so it would bring back the problem of one message hiding another, and assigning it shows a hint message, which would be intolerable on every keystroke. The new properties only raise a change notification, and only when the text really changes. Their setters are private, since the value is derived from the typed field and nobody else should write it.

A blank field needs its own decision. CheckAccountName returns AccountIsEmpty for an empty name, which is right on submit but wrong as a live mark on a form nobody has filled in yet. ToFieldStatus therefore returns an empty string whenever the raw value is null or empty, whatever the rule says. The backing fields start as empty strings too, so a fresh tab shows no complaint, and neither does a field set back to an empty string.

Only null and the empty string count as blank there. A name of three spaces is something the user typed, and the rule uses IsNullOrWhiteSpace, so it fails. Today the AccountName setter stores the three spaces and notifies, and the problem surfaces only when ProCheck returns AccountIsEmpty. With the change, AccountNameStatus reads "AccountIsEmpty" as soon as the spaces are in, and goes back to empty once a name that passes is entered.

The confirmation depends on two inputs, so it has to be refreshed from two setters. If only the ConfirmPassword setter did it, a user who confirms correctly and then goes back to alter the password would still see a clean confirmation. For that reason the Password setter updates its own status and then calls UpdateConfirmPasswordStatus, which the ConfirmPassword setter calls as well.

Take the password "abc123" and the confirmation "abc124". Under the present lines both setters store and notify, and the difference stays silent until ProCheck gets as far as comparing them. Under the new lines ConfirmPasswordStatus becomes "ConfirmPasswordNotMatch" when the confirmation is set. Correcting it to "abc123" empties the status, and then changing the password to "abc1234" brings "ConfirmPasswordNotMatch" back without the confirmation box being touched.

I also keep the confirmation status empty while the password itself is empty. There is nothing to compare with at that moment, and a mismatch would point at the wrong box. It also means that emptying the password before the confirmation does not flash a mismatch between the two assignments. ProCheck is not affected by this: the leniency lives in UpdateConfirmPasswordStatus, while CheckConfirmPassword keeps the plain string comparison, under which a null confirmation never matches a non-empty password.

One consequence is that a partly typed confirmation counts as a mismatch until it is complete. I considered staying quiet while the confirmation is a prefix of the password, but then somebody who stops one character short would get no mark at all. The live status should mean the same thing as the submit check, so I accept the early mark. A view that finds it too eager can delay its binding.

Order inside the setters matters slightly. The status is updated after the field's own notification and before OnSubmitCommandIsEnable, so a subclass overriding that hook can already read a status that fits the new value. The password rule now runs on each change of the password rather than only on a full check, so it should stay cheap. It is probably fine for text typed by hand, and I leave its conditions alone.

For the rest of the program this is purely additive. ProCheck keeps its name, its access and its return type, and the page view model, which holds a list of RegisterBaseViewModel and takes SubmitCommand from the selected one, compiles and behaves as before. Nothing looks different to a user until a view binds the new properties. If some tab applies further rules of its own to the account name, its view will not get those from AccountNameStatus, which is worth checking before binding there.

Tests should pin down both halves. For ProCheck, several fields failing at once must still give the account's status first, then the password's, then the confirmation's, and RegistInfoIsAvailabe when all pass. For the live statuses, I would cover the fresh state, the three-space name, the mismatch appearing and clearing, the password changed after a correct confirmation, and both fields emptied with no mismatch notification raised on the way. A last case should confirm that updating these statuses never calls ShowHintMessage.

@@ -31,6 +31,9 @@
         private string _accountName;
         private string _password;
         private string _confirmPassword;
+        private string _accountNameStatus = string.Empty;
+        private string _passwordStatus = string.Empty;
+        private string _confirmPasswordStatus = string.Empty;
         private string _sendButtonContent;
         private bool _sendVerifyCodeEnable;
         /// <summary>
@@ -98,6 +101,7 @@
                 {
                     _accountName = value;
                     OnPropertyChanged("AccountName");
+                    AccountNameStatus = ToFieldStatus(_accountName, CheckAccountName());
                     OnSubmitCommandIsEnable();
                 }
             }
@@ -116,6 +120,10 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                    PasswordStatus = ToFieldStatus(_password, CheckPassword());
+                    // The confirmation is compared with the password, so its status can change
+                    // here as well.
+                    UpdateConfirmPasswordStatus();
                     OnSubmitCommandIsEnable();
                 }
             }
@@ -134,6 +142,7 @@
                 {
                     _confirmPassword = value;
                     OnPropertyChanged("ConfirmPassword");
+                    UpdateConfirmPasswordStatus();
                     OnSubmitCommandIsEnable();
                 }
             }
@@ -174,6 +183,63 @@
                 // Runs outside the equality check, so the hint is shown again even when the same
                 // status repeats, e.g. two failed sends in a row.
                 UIManager.ShowHintMessage(_registStatus);
+            }
+        }
+
+        /// <summary>
+        /// Name of the status the typed account name fails with, or empty when it passes or is
+        /// still blank. Unlike RegistStatus, the field statuses never show a hint message.
+        /// </summary>
+        public string AccountNameStatus
+        {
+            get => _accountNameStatus;
+            private set
+            {
+                if (_accountNameStatus == value)
+                {
+                    return;
+                }
+
+                _accountNameStatus = value;
+                OnPropertyChanged("AccountNameStatus");
+            }
+        }
+
+        /// <summary>
+        /// Name of the status the typed password fails with, or empty when it passes or is still
+        /// blank.
+        /// </summary>
+        public string PasswordStatus
+        {
+            get => _passwordStatus;
+            private set
+            {
+                if (_passwordStatus == value)
+                {
+                    return;
+                }
+
+                _passwordStatus = value;
+                OnPropertyChanged("PasswordStatus");
+            }
+        }
+
+        /// <summary>
+        /// Name of the status the confirmation fails with, or empty when it matches or when either
+        /// the password or the confirmation is still blank.
+        /// </summary>
+        public string ConfirmPasswordStatus
+        {
+            get => _confirmPasswordStatus;
+            private set
+            {
+                if (_confirmPasswordStatus == value)
+                {
+                    return;
+                }
+
+                _confirmPasswordStatus = value;
+                OnPropertyChanged("ConfirmPasswordStatus");
             }
         }
 
@@ -329,6 +395,27 @@
         /// </summary>
         protected RegistAccountStatus ProCheck()
         {
+            var status = CheckAccountName();
+            if (status != RegistAccountStatus.RegistInfoIsAvailabe)
+            {
+                return status;
+            }
+
+            status = CheckPassword();
+            if (status != RegistAccountStatus.RegistInfoIsAvailabe)
+            {
+                return status;
+            }
+
+            return CheckConfirmPassword();
+        }
+
+        /// <summary>
+        /// The rules for one field, shared by ProCheck and the field's bindable status. Like the
+        /// other field checks it returns RegistInfoIsAvailabe when the field passes.
+        /// </summary>
+        private RegistAccountStatus CheckAccountName()
+        {
             if (string.IsNullOrWhiteSpace(_accountName))
             {
                 return RegistAccountStatus.AccountIsEmpty;
@@ -340,6 +427,11 @@
                 return RegistAccountStatus.AccountLengthExceedsLimit;
             }
 
+            return RegistAccountStatus.RegistInfoIsAvailabe;
+        }
+
+        private RegistAccountStatus CheckPassword()
+        {
             if (string.IsNullOrWhiteSpace(_password))
             {
                 return RegistAccountStatus.PasswordIsEmpty;
@@ -362,12 +454,39 @@
                 return RegistAccountStatus.PasswordIsInvalid;
             }
 
+            return RegistAccountStatus.RegistInfoIsAvailabe;
+        }
+
+        private RegistAccountStatus CheckConfirmPassword()
+        {
             // Plain string equality, so a null confirmation never matches a non-empty password.
             if (_password != _confirmPassword)
             {
                 return RegistAccountStatus.ConfirmPasswordNotMatch;
             }
             return RegistAccountStatus.RegistInfoIsAvailabe;
+        }
+
+        private void UpdateConfirmPasswordStatus()
+        {
+            // Without a password there is nothing to compare with, so no mismatch is reported yet.
+            ConfirmPasswordStatus = string.IsNullOrEmpty(_password)
+                ? string.Empty
+                : ToFieldStatus(_confirmPassword, CheckConfirmPassword());
+        }
+
+        /// <summary>
+        /// Turns a field check into bindable text. A blank field gives no text, so an untouched or
+        /// cleared form shows no complaints; ProCheck still reports it on submit.
+        /// </summary>
+        private static string ToFieldStatus(string fieldValue, RegistAccountStatus status)
+        {
+            if (string.IsNullOrEmpty(fieldValue) || status == RegistAccountStatus.RegistInfoIsAvailabe)
+            {
+                return string.Empty;
+            }
+
+            return status.ToString();
         }
 
         /// <summary>
